When a dynamic local asset uses a renderer whose batch entry sits earlier in the table than the entry its searches start from, the lookup misses. The result is then used as an array index unchecked. The same happens for a renderer with no entry at all, for sub assets and mesh sets alike.

Every renderer that has an entry should get its identifier, bounds and volume mask, whatever the table order. A renderer with no entry should stop the job with a clear exception, not a bad index. Assets that resolve today must keep the same slots in the same order.

The job hands each renderer of a dynamic placed asset one slot in three output arrays: identifiers, bounds and volume masks. To find the slot it looks up the renderer's entry in _dynamicMeshRendererIntermediateInfo, writes at that entry's Offset, and stores the Increment result back. This sequence stands twice, once for sub assets and once for the renderers listed in mesh sets. The two copies differ only in indentation and spacing.

The lookup does not begin at the top of the table. For each local asset a base is chosen, the first sub asset renderer that has an entry, and every later search passes rendererIndexOffsetLocation as its third argument. The comment beside the base says what follows from that: later searches match entries at or after it. That is a good shortcut as long as the base happens to be the earliest entry the asset needs. Nothing in these lines makes sure of it, because the base follows sub asset order and not table order.

The second half of the problem is what happens on a miss. The sub asset copy checks that a base exists and throws "Could not find base offset" if it does not, but neither copy checks idx. It goes straight into _dynamicMeshRendererIntermediateInfo[idx]. The base variable uses -1 for "not found", so a failed search from the base probably gives -1 too.

Take a table whose entry 0 is for renderer 3 with Offset 40 and whose entry 1 is for renderer 7 with Offset 100, and a local asset with sub asset renderers 7 and then 3. The base becomes 1. Renderer 7 resolves to entry 1 and slot 100 is written. Renderer 3 is then searched from entry 1 onwards, is not found, and the present code reads the table at index -1. With collection checks on, that should surface as a range error that says nothing about renderers. With checks off, it is a read and then a write outside the array, and the Offset taken from there decides where three more writes land.

With the new lines renderer 7 behaves exactly as before. Renderer 3 misses from entry 1, is searched for again from the first entry, resolves to entry 0, and slot 40 receives the identifier, bounds and mask. Entry 0 is then replaced by its Increment result just as any other used entry is. If the sub assets were listed as 3 and then 7, the base would be 0 and both would resolve on the first search, so that asset gets slots 40 and 100 under either version.

The second case is a renderer with no entry anywhere, say 9 in the same table. Today it ends in the same bad index. After the change both searches miss and the job throws "Could not find renderer offset". I want that distinct from the base message, because the two point at different faults: one means none of the asset's sub asset renderers were found, the other that a single renderer is missing while its neighbours are present.

The simplest repair would be to drop the base and always search from the start. It would be correct, but it gives up the shortcut for every renderer of every asset in order to serve the ones that sit before the base. The helper is probably a linear scan, given that it takes a start position, so that cost would grow with the table. Searching from the base first and repeating from the start only on a miss keeps the common case as it is.

Another option is to choose the base as the smallest entry index among the sub assets. That would settle the sub asset loop, but not the mesh sets: a mesh set can list a renderer that no sub asset uses, and its entry may still come before that minimum. Widening the minimum to the mesh sets means looking every renderer up twice each time. The fallback covers both groups with one rule.

I do not want to put the fallback and the missing-entry check into both copies, since that would double the part most likely to drift. So the lookup goes into FindRendererEntry and the write into WriteRendererSlot, and both loops call the latter. The base check moves along into the lookup with its text unchanged. A sub asset with a renderer but no base therefore still throws the same message, and one with renderer index -1 is still skipped by the condition around the call.

The three values written are the same for all renderers of a placed asset, so I gather them in a small private struct, RendererSlotData, right where the identifier is created. Passing it by in keeps the calls short and makes it hard to swap or forget one of the values. It holds only an identifier, a Bounds and a ushort, which are already the element types of the output arrays, so Burst should have no trouble with it. The exceptions use constant strings, as the existing one does.

Repeated renderers need a moment's thought. A renderer listed twice is looked up twice, and the second lookup must see the entry as the first write left it. WriteRendererSlot stores the Increment result before it returns, so that holds whether the entry was found from the base or by the fallback. If one renderer could own several entries, the fallback would take the first of them; the table probably has one entry per renderer, and the fallback only runs when nothing matches from the base onwards anyway. When the base is already 0 the second search would repeat the first, so it is skipped.

An exception partway through leaves the slots written so far in place and the earlier entries advanced. That is already true of the base exception, and I see no reason to roll anything back: a missing entry means the batch info and the assets disagree, and the output of that pass is not usable. What has to be checked is that the lookup helper really returns -1 on a miss when given a start position, as the base search relies on for the plain form.

For callers little moves. ZonePresentation obtains the job through WriteUnchangingComponentsOfDynamics.Create, and that call needs no change. What a caller can notice is that assets with a renderer ahead of their base now get proper slots, and that a missing renderer now fails with a named reason where it used to index out of range. The header comment and the comment on the base both describe the search, so they have to mention the fallback.

A test should pin the 3 and 7 table with the sub assets in both orders and expect slots 40 and 100 to be filled each time. It should repeat the reversed case with the early renderer reached through a mesh set, list one renderer twice and expect two different slots, and use a renderer without an entry to expect the new message. A last case with entries already in ascending order should compare all three output arrays and the final table against what the present code gives.

@@ -4,7 +4,9 @@
  * shader state, as a Burst-compiled job. Execute walks placeables, placed assets and the local
  * asset records reached through each asset's script state. Slots come from the intermediate batch
  * info through DynamicBatchHelpers.FindMeshRendererOffsetIndex, and each used entry is replaced by
- * its Increment result. Light buffer indices run as one counter across the whole pass.
+ * its Increment result. A renderer with no entry at or after its local asset's base entry is
+ * searched for again from the first entry, and one with no entry at all stops the job with an
+ * exception. Light buffer indices run as one counter across the whole pass.
  */
 using Bounce.Unmanaged;
 using DataModel;
@@ -85,6 +87,62 @@
         ScaleSet            = false,
     };
 
+    /// <summary>
+    /// The values that every renderer slot of one placed asset receives.
+    /// </summary>
+    private struct RendererSlotData
+    {
+        public PlaceableGpuIdentifier   Identifier;
+        public Bounds                   SelectionBounds;
+        public ushort                   VolumeMask;
+    }
+
+    /// <summary>
+    /// Finds the batch info entry of a renderer. The search starts at the base entry of the local
+    /// asset, which is where most of its renderers are found, and is repeated over the whole table
+    /// when the renderer has no entry from there on.
+    /// </summary>
+    private int FindRendererEntry(int rendererIndex, int baseLocation)
+    {
+        if(baseLocation == -1)
+        {
+            throw new System.Exception("Could not find base offset");
+        }
+
+        int idx = DynamicBatchHelpers.FindMeshRendererOffsetIndex(_dynamicMeshRendererIntermediateInfo, rendererIndex, baseLocation);
+
+        // The base follows sub asset order, not table order, so an entry can sit before it. With
+        // the base at 0 the whole table has been searched already.
+        if(idx == -1 && baseLocation != 0)
+        {
+            idx = DynamicBatchHelpers.FindMeshRendererOffsetIndex(_dynamicMeshRendererIntermediateInfo, rendererIndex);
+        }
+
+        if(idx == -1)
+        {
+            throw new System.Exception("Could not find renderer offset");
+        }
+
+        return idx;
+    }
+
+    /// <summary>
+    /// Writes the values into the next free slot of the renderer and advances its entry, so the
+    /// next use of the same renderer gets the slot after it.
+    /// </summary>
+    private void WriteRendererSlot(int rendererIndex, int baseLocation, in RendererSlotData data)
+    {
+        int idx = FindRendererEntry(rendererIndex, baseLocation);
+
+        var idr = _dynamicMeshRendererIntermediateInfo[idx];
+
+        _identifiers        [idr.Offset] = data.Identifier;
+        _bounds             [idr.Offset] = data.SelectionBounds;
+        _dynamicVolumeMasks [idr.Offset] = data.VolumeMask;
+
+        _dynamicMeshRendererIntermediateInfo[idx] = idr.Increment();
+    }
+
     public void Execute()
     {
         // Running position in the light buffer. It advances by each local asset's light count in
@@ -113,7 +171,13 @@
                 // removes issue where hidden objects would set shader state to not hidden after being set hidden, and visa versa
                 ref var ps = ref _state.ElementReadOnlyRef(p.ScriptIndex);
 
-                var gpuId = PlaceableGpuIdentifiers.Create(in p);
+                // Gathered once per placed asset and handed to every slot write below.
+                var slotData = new RendererSlotData
+                {
+                    Identifier      = PlaceableGpuIdentifiers.Create(in p),
+                    SelectionBounds = worldSpaceSelectionBounds,
+                    VolumeMask      = shaderState,
+                };
 
                 // Local asset records are reached through the script state at ScriptIndex, not
                 // through a placeable id.
@@ -135,7 +199,8 @@
                     if(len4 != 0)
                     {
                         // Chosen per local asset as the first sub asset renderer that has an
-                        // entry. Later searches start here, so they match entries at or after it.
+                        // entry. Later searches start here, and only go back to the start of the
+                        // table for a renderer that has no entry at or after it.
                         int rendererIndexOffsetLocation = -1;
 
                         for(int l = 0; l < len4; l++)
@@ -153,20 +218,7 @@
                             // Sub assets with no renderer (-1) take no slot.
                             if(rendererIndex != -1)
                             {
-                                if(rendererIndexOffsetLocation == -1)
-                                {
-                                    throw new System.Exception("Could not find base offset");
-                                }
-
-                                int idx = DynamicBatchHelpers.FindMeshRendererOffsetIndex(_dynamicMeshRendererIntermediateInfo, rendererIndex, rendererIndexOffsetLocation);
-
-                                var idr = _dynamicMeshRendererIntermediateInfo[idx];
-
-                                _identifiers    [idr.Offset]   = gpuId;
-                                _bounds         [idr.Offset]   = worldSpaceSelectionBounds;
-                                _dynamicVolumeMasks[idr.Offset] = shaderState;
-
-                                _dynamicMeshRendererIntermediateInfo[idx] = idr.Increment();
+                                WriteRendererSlot(rendererIndex, rendererIndexOffsetLocation, in slotData);
                             }
                         }
 
@@ -189,15 +241,7 @@
                                     // Each renderer listed in a mesh set takes a slot. A renderer
                                     // listed twice is looked up twice and reads the entry as
                                     // updated by the earlier write.
-                                    int idx = DynamicBatchHelpers.FindMeshRendererOffsetIndex(_dynamicMeshRendererIntermediateInfo, rendererIndex, rendererIndexOffsetLocation);
-
-                                    var idr = _dynamicMeshRendererIntermediateInfo[idx];
-
-                                    _identifiers    [idr.Offset]    = gpuId;
-                                    _bounds         [idr.Offset]    = worldSpaceSelectionBounds;
-                                    _dynamicVolumeMasks[idr.Offset] = shaderState;
-
-                                    _dynamicMeshRendererIntermediateInfo[idx] = idr.Increment();
+                                    WriteRendererSlot(rendererIndex, rendererIndexOffsetLocation, in slotData);
                                 }
                             }
                         }
